The potion smash spell gives its target back only on the last frame of its own timeline. If the spell is ended or removed before then, nobody releases the player: it stays in its locked state and never gets the short protection that normally follows. If the end comes just after the health potions are disabled, the player is also never told that they were stolen. A spell that is cut short should still leave its target free, protected and informed, exactly once. A run that reaches its normal end must behave as it does today.

The spell runs on two fields, iState and iCounter, and its whole course takes 142 frames. The target is let go in exactly one place: frame 30 of phase 2, where ExitLockedState is called, iPostHitInvincibility becomes 50 and iBlinking becomes 4. Everything the player needs in order to play on therefore depends on the counter reaching that last step.

Update begins by returning when bToBeDestroyed is set. That is right for a finished spell, but the same check also stops an unfinished one. If something outside sets the flag during an earlier frame, iCounter never moves again and the frame that calls ExitLockedState never comes. OnDestroy, the only later hook here, does nothing but call its base method, so the release is simply lost.

The other loss sits in phase 2. The header comment places the swap in phase 1, so once iState is 2 the potions have already been turned into the disabled type. The bubble with FinalTower_HealthPotionStolen01 is only created when iCounter equals 10. A spell that ends in the frames before that has taken the potions and never says so.

I don't know every way the spell can be ended from outside. The boss going down, or the fight being cleaned up, are probably the likely ones. I don't need the list, though, because the weakness is the same in each case: the obligation to the target is tied to a frame number and not to the life of the spell.

OnDestroy is the natural home for the missing step. The alternative the code suggests is to do the work in Update, before the early return, but that relies on Update being called once more after the flag is set, and nothing here promises that. It would also run on every further call unless guarded. Asking whoever ends the spell to free the player would spread this spell's knowledge of its target over other classes, and one forgotten caller would bring the fault back.

The release must happen only once. After a normal run OnDestroy presumably still follows, and a second release would put the invincibility back to 50 after part of it has run down, and could break a lock that something else has placed on the player in the meantime. So I keep a bool, bTargetReleased, and put the three release statements into ReleaseTarget, which returns at once when the flag is already set. Frame 30 and OnDestroy both go through it, so the values 50 and 4 stand in one place.

For the bubble I need to know whether the spell has got that far. A second flag would do, but iState and iCounter already hold the answer: Update leaves them where they are once the spell is marked, so in phase 2 a counter below 10 means the bubble has not been made. I give that frame the name STOLEN_BUBBLE_FRAME, since two places now have to agree on it. The bubble itself moves into ShowStolenBubble with its local-player check, offset, text key, durations and delay of 30 as they are.

Take a spell ended when iState is 1 and iCounter is 25, which is frame 65 of the run. Under the present lines Update returns, the counter stays at 25, OnDestroy calls its base, and the target remains locked with no protection. Under the new lines OnDestroy finds bTargetReleased false, skips the bubble because the phase is not 2, and calls ReleaseTarget: the lock is left, invincibility is 50, blinking is 4 and the flag is set.

Now take iState 2 with iCounter 5. Today the player has lost the potions, sees no bubble and is still locked. With the new code 5 is below 10, so the machine whose local player is the target gets the bubble, and then the target is released. With iCounter at 20 the bubble already exists and only the release runs. In a full run, frame 30 sets the flag, and OnDestroy then does neither.

I deliberately don't finish the theft when the spell is cut off in phase 1. A player whose attacker vanishes before the swap should keep the potions; taking them at that point would be a new penalty, not a repair. The cloud effect on frame 30 also stays part of the normal ending only. It marks the spot where the spell disappears as planned, and spawning it while a fight may be coming down gains the player nothing.

The target is assigned from outside: the boss AI sets xTarget on the spell after it has been made. Until now a spell destroyed before that assignment did no harm, because OnDestroy never touched the field. Since OnDestroy now reads it, I check for a missing target there, so the new step doesn't introduce a failure of its own. ReleaseTarget and ShowStolenBubble keep using the field directly, as Update does.

Clients are covered without extra work in this class. ClientUpdate calls Update, so each machine has its own iState and iCounter, and each one settles its own copy when its spell is destroyed. The local-player test in ShowStolenBubble still keeps the bubble on one machine. Whether a removal on the server reaches clients through the same hook is something I still have to confirm, though it probably does.

Two assumptions about other code deserve a check. ExitLockedState should be harmless for a target that is not locked at that moment, for instance when the spell is ended during the opening wait; the lock is probably put on by the boss AI at the start. The order of teardown when a whole level is left should also allow a watcher to be created from OnDestroy. Neither affects the normal ending, which makes the same calls on the same frames as before.

A test should end the spell at several points and look at the target afterwards: in the wait, in the middle of phase 1, and in phase 2 at counters 5, 10 and 20. Each must leave the target unlocked with 50 and 4 set, and only the case at 5 may create the bubble from OnDestroy. A full run should show one release and one bubble, and lowering the invincibility by hand before calling OnDestroy should prove that it is not put back to 50. A last case destroys a spell that never had a target and expects nothing to happen.

@@ -5,7 +5,9 @@
  * slide and swap, 2 aftermath) and iCounter counts frames within it, being reset to 0 on each
  * phase change. ClientUpdate just calls Update, so clients replay the same frame timeline locally.
  * The whole run lasts 40 + 72 + 30 = 142 frames before bToBeDestroyed is set, and
- * OnAnimationCallback adds a break effect when the spell's own animation signals it.
+ * OnAnimationCallback adds a break effect when the spell's own animation signals it. If the spell
+ * is taken away before those frames are up, OnDestroy lets the target go and, when the potions are
+ * already swapped but the target has not been told, shows the chat bubble about it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,18 @@
         private int iCounter;
 
         /// <summary>
+        /// Frame of phase 2 on which the target is told about its stolen potions. OnDestroy reads it
+        /// too, to see whether a spell that ends early has got that far.
+        /// </summary>
+        private const int STOLEN_BUBBLE_FRAME = 10;
+
+        /// <summary>
+        /// Set once the target has been handed back, so that the normal ending and OnDestroy never
+        /// release it twice.
+        /// </summary>
+        private bool bTargetReleased = false;
+
+        /// <summary>
         /// Created at the end of phase 0 and moved by phase 1, which reads it without a null check,
         /// so phase 0 has to run before phase 1.
         /// </summary>
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// Has to be assigned before phase 1 begins; Init leaves it untouched and Update
-        /// dereferences it directly.
+        /// dereferences it directly. Only OnDestroy copes with a spell that never got a target.
         /// </summary>
         public PlayerView xTarget;
         /// <summary>
@@ -61,6 +75,8 @@
         }
         public override void Update()
         {
+            // When something outside ends the spell early, the timeline stops here for good; what the
+            // spell still owes its target is then settled in OnDestroy.
             if (bToBeDestroyed)
                 return;
             iCounter++;
@@ -173,35 +189,20 @@
                     else
                         if (iState == 2)
                         {
-                            if (iCounter == 10)
-                            {
-                                // Ten frames into phase 2, only a machine whose local player is
-                                // the target shows the chat bubble, attached to the target's
-                                // transform and then delayed with DelayFor(30). The target's
-                                // animation switch runs on every machine.
-                                if (xTarget == CAS.LocalPlayer)
-                                {
-                                    Watchers.ArbitraryChatBubble xWatcher;
-                                    const int DURATION = 140;
-                                    bool bPlayTextSound = true;
-                                    ChatbubbleRendercomponent.ChatTileSet enChatTileEmblem = ChatbubbleRendercomponent.ChatTileSet.Bag;
-                                    xWatcher = new Watchers.ArbitraryChatBubble(new Vector2(8, -8), "FinalTower_HealthPotionStolen01", true, 120, DURATION, false, bPlayTextSound, enChatTileEmblem, "DialogueSnippets");
-                                    xWatcher.xAttachToThis = xTarget.xEntity.xTransform;
-                                    Program.game._EntityMaster_AddWatcher(xWatcher, true);
-                                    xWatcher.DelayFor(30);
-                                }
+                            if (iCounter == STOLEN_BUBBLE_FRAME)
+                            {
+                                // The bubble appears only for the target's own player, while the
+                                // target's animation switch runs on every machine.
+                                ShowStolenBubble();
                                 xTarget.xEntity.xRenderComponent.SwitchAnimation(5022, Animation.CancelOptions.IgnoreIfPlaying);
                             }
                             else
                                 if (iCounter == 30)
                                 {
-                                    // Frame 30 hands control back: the target leaves its locked
-                                    // state, gets post-hit invincibility of 50 and blinking of 4,
-                                    // and a cloud effect marks the spell's spot. The spell then
-                                    // flags itself, so the next Update returns at once.
-                                    xTarget.xEntity.ExitLockedState();
-                                    xTarget.xEntity.iPostHitInvincibility = 50;
-                                    xTarget.xEntity.xRenderComponent.iBlinking = 4;
+                                    // Frame 30 hands control back to the target, and a cloud
+                                    // effect marks the spell's spot. The spell then flags
+                                    // itself, so the next Update returns at once.
+                                    ReleaseTarget();
                                     Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SkillEffects_OneHand_ShadowClone_CloudLv4));
 
                                     bToBeDestroyed = true;
@@ -235,8 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells the target that its health potions are gone. Only a machine whose local player is
+        /// the target shows the chat bubble, attached to the target's transform and then delayed
+        /// with DelayFor(30).
+        /// </summary>
+        private void ShowStolenBubble()
+        {
+            if (xTarget == CAS.LocalPlayer)
+            {
+                Watchers.ArbitraryChatBubble xWatcher;
+                const int DURATION = 140;
+                bool bPlayTextSound = true;
+                ChatbubbleRendercomponent.ChatTileSet enChatTileEmblem = ChatbubbleRendercomponent.ChatTileSet.Bag;
+                xWatcher = new Watchers.ArbitraryChatBubble(new Vector2(8, -8), "FinalTower_HealthPotionStolen01", true, 120, DURATION, false, bPlayTextSound, enChatTileEmblem, "DialogueSnippets");
+                xWatcher.xAttachToThis = xTarget.xEntity.xTransform;
+                Program.game._EntityMaster_AddWatcher(xWatcher, true);
+                xWatcher.DelayFor(30);
+            }
+        }
+
+        /// <summary>
+        /// Takes the target out of its locked state and gives it post-hit invincibility of 50 and
+        /// blinking of 4. Does nothing when the target has already been released.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (bTargetReleased)
+                return;
+            bTargetReleased = true;
+
+            xTarget.xEntity.ExitLockedState();
+            xTarget.xEntity.iPostHitInvincibility = 50;
+            xTarget.xEntity.xRenderComponent.iBlinking = 4;
+        }
+
         public override void OnDestroy()
         {
+            // After a full run the target is already released and nothing is left to do. A spell
+            // that was cut short still has to let the target go, and in phase 2 the potions are
+            // already swapped, so the target is told about it if that has not happened yet.
+            if (xTarget != null && !bTargetReleased)
+            {
+                if (iState == 2 && iCounter < STOLEN_BUBBLE_FRAME)
+                {
+                    ShowStolenBubble();
+                }
+                ReleaseTarget();
+            }
             base.OnDestroy();
         }
     }
